Converting the two-year message period to its label and back is not reliable. The label shown for `Last2Years` comes from one resource, while the reverse conversion looks for the text of a different one. If a language words the two differently, the displayed label is silently read back as `All`, so a much wider range is selected than the user chose. Every label the converter displays for a period should convert back to that period, whatever the translations say. Text that is recognized today must keep its meaning, and unrecognized text must still mean `All`.

The two directions of this converter disagree about one period. `Convert` labels `Last2Years` with the text of `MMU_SelectMsgPeriodLast2Years1`, but `ConvertBack` compares the incoming text with `MMU_SelectMsgPeriodLast2Years`, without the trailing 1. The existing comment above that comparison admits it: the round trip holds only while both resources happen to hold the same text. That is a property of the translation files, not of this class, and nothing here enforces it.

The failure is quiet because of how `ConvertBack` ends. Text that matches none of its five comparisons reaches the final branch and becomes `All`. That is a sensible default for the label of `All` itself, but for a two-year label in a language where the wordings differ it means the widest period replaces the one chosen. No exception is thrown and no empty value comes back, so the mistake looks like a valid choice.

Suppose a language has "Last 2 years" under the key ending in 1 and "2 years" under the other. `Convert` turns `Last2Years` into "Last 2 years". Under the present lines `ConvertBack` compares that with "2 years", then with the twelve-month, six-month, three-month and thirty-day texts, matches nothing and returns `All`. Under the new lines the first comparison still fails, but the loop then asks `Convert` for the label of `Last2Years`, gets "Last 2 years" and returns `Last2Years`. For contrast, if the twelve-month resource says "Last 12 months", that text gives `Last1Years` both before and after.

The smallest repair would be to put the other key into the comparison, or to add it as a second alternative. That cures today's mismatch but keeps the arrangement that produced it: keys written out once per direction, with only a reader's eye to keep them in step. I prefer to have `ConvertBack` compare the text with what `Convert` returns for each candidate period. The label then has one source, and changing a key in `Convert` later carries over to the reverse direction by itself. `Convert` ignores its target type, parameter and language in producing the label, as far as its own logic goes, so calling it from `ConvertBack` has no side conditions; I pass `typeof(string)` because a label is what I want from it.

The candidates go in a small private array, `PeriodsMatchedByLabel`, rather than coming from `Enum.GetValues`. `Convert` leaves the text empty for an enum value without a case, so enumerating everything would let an empty string match a member that has no label yet. The explicit list avoids that, and it also fixes the order: two years, twelve months, six months, three months, thirty days, the same order as the present comparisons. `All` stays out of it, since its label already lands on the fallback. The price is that a new period needs an entry there as well as a case in the switch, so I say so in the comment next to the last case.

I keep the comparison with `MMU_SelectMsgPeriodLast2Years` instead of dropping it. That text means `Last2Years` today, and some caller may well hold it, although I would have to check that. Leaving it in first position means such text gets exactly the answer it gets now, even in the unlikely case that it coincides with another period's label. In the example above, "2 years" therefore still gives `Last2Years`. When both resources agree, this first check matches and the loop is never reached.

The remaining behaviour is deliberately left alone. The comparison is still an exact string comparison on `value.ToString()`, so differences in case or spacing are not forgiven any more than before, and a null value fails as it does now. Unmatched text still becomes `All`. The worst case costs one more resource lookup than at present, six rather than five, which is negligible for a conversion of this kind. `EnumToTextConverter` creates this class with a parameterless constructor, and the class still declares none, so that call is unaffected.

Several comments stop being accurate once this is in place. The header says labels are compared with the same resource texts, which was never quite true for two years; it should describe the comparison with the labels from `Convert` and mention the extra accepted text. The remark on `Last1Years` speaks of `ConvertBack` checking the same key, when it will be checking the label. The warning about the fragile round trip gives way to an explanation of why the additional key is still accepted.

A test should pin the round trip: for each of the six periods, `ConvertBack` applied to the result of `Convert` returns the same period. To catch this particular fault it needs resources in which the two two-year texts differ, since identical texts pass under the present lines too. Two further cases are worth having: the text of `MMU_SelectMsgPeriodLast2Years` still gives `Last2Years`, and both an arbitrary string and an empty one give `All`.

@@ -1,7 +1,8 @@
 /*
  * Maps each message period choice to its localized label, and maps a label back to a period by
- * comparing it with the same resource texts. Convert returns an empty string for any value that is
- * not a MessagePeriodType. ConvertBack treats any text it does not recognize as All.
+ * comparing it with the labels that Convert returns. Convert returns an empty string for any value
+ * that is not a MessagePeriodType. ConvertBack also takes the MMU_SelectMsgPeriodLast2Years text as
+ * Last2Years, and treats any text it does not recognize as All.
  */
 using System;
 
@@ -15,6 +16,17 @@
 
 public class MessagePeriodTypeToTextConverter : IValueConverter
 {
+    // ConvertBack tries the labels of these periods in this order. All is left out because it is
+    // the fallback for any text that matches none of them.
+    private static readonly MessagePeriodType[] PeriodsMatchedByLabel =
+    {
+        MessagePeriodType.Last2Years,
+        MessagePeriodType.Last1Years,
+        MessagePeriodType.Last6Months,
+        MessagePeriodType.Last3Months,
+        MessagePeriodType.Last30Days,
+    };
+
     public object Convert(object value, Type targetType, object parameter, string language)
     {
         string text = "";
@@ -32,8 +44,8 @@
                 case MessagePeriodType.Last2Years:
                     text = ResourceExtensions.GetLocalized("MMU_SelectMsgPeriodLast2Years1");
                     break;
-                // Last1Years is labelled with the twelve-month resource, and ConvertBack checks
-                // that same key, so this pair round-trips.
+                // Last1Years is labelled with the twelve-month resource. ConvertBack compares with
+                // the label returned here, so no key has to be repeated there.
                 case MessagePeriodType.Last1Years:
                     text = ResourceExtensions.GetLocalized("MMU_SelectMsgPeriodLast12Months");
                     break;
@@ -43,7 +55,8 @@
                 case MessagePeriodType.Last3Months:
                     text = ResourceExtensions.GetLocalized("MMU_SelectMsgPeriodLast3Months");
                     break;
-                // An enum value outside these six cases leaves the text empty.
+                // An enum value outside these six cases leaves the text empty. A new period needs a
+                // case here and an entry in PeriodsMatchedByLabel.
                 case MessagePeriodType.Last30Days:
                     text = ResourceExtensions.GetLocalized("MMU_SelectMsgPeriodLast30Days");
                     break;
@@ -55,33 +68,24 @@
 
     public object ConvertBack(object value, Type targetType, object parameter, string language)
     {
-        // This key differs from the one Convert uses for Last2Years, so the round trip holds only
-        // while both resources hold the same text.
+        // Convert labels Last2Years with another key, whose text the loop below matches. The text
+        // of this key is accepted as well, and keeps its meaning.
         if (value.ToString() == ResourceExtensions.GetLocalized("MMU_SelectMsgPeriodLast2Years"))
         {
             return MessagePeriodType.Last2Years;
         }
-        else if (value.ToString() == ResourceExtensions.GetLocalized("MMU_SelectMsgPeriodLast12Months"))
+
+        // Comparing with what Convert returns keeps both directions on the same resource texts.
+        foreach (MessagePeriodType messagePeriodType in PeriodsMatchedByLabel)
         {
-            return MessagePeriodType.Last1Years;
+            if (value.ToString() == (string)Convert(messagePeriodType, typeof(string), parameter, language))
+            {
+                return messagePeriodType;
+            }
         }
-        else if (value.ToString() == ResourceExtensions.GetLocalized("MMU_SelectMsgPeriodLast6Months"))
-        {
-            return MessagePeriodType.Last6Months;
-        }
-        else if (value.ToString() == ResourceExtensions.GetLocalized("MMU_SelectMsgPeriodLast3Months"))
-        {
-            return MessagePeriodType.Last3Months;
-        }
-        else if (value.ToString() == ResourceExtensions.GetLocalized("MMU_SelectMsgPeriodLast30Days"))
-        {
-            return MessagePeriodType.Last30Days;
-        }
-        else
-        {
-            // Any unmatched text, the All label included, ends here, so All needs no comparison of
-            // its own.
-            return MessagePeriodType.All;
-        }
+
+        // Any unmatched text, the All label included, ends here, so All needs no comparison of
+        // its own.
+        return MessagePeriodType.All;
     }
 }
